The best-fit line only reports its slope, its intercept and a formula string. Nothing says how well the line actually describes the selected readings. Three points lying almost exactly on a line and three badly scattered points produce formulas that look equally trustworthy. That is a real gap when the fit is used as a calibration.

The fit should also report the usual coefficient of determination (R²), together with a rounded text form that can be shown next to the formula. The existing slope, intercept, formula text and exceptions must not change.

Today `BestFitLine` computes two values in its constructor and exposes them through `Slope` and `Intersection`. With exactly two points it takes rise over run. With more it uses centered deviations: it builds `xDifference`, `yDifference`, `xyProduct` and `xSquared`, takes `Sum(xyProduct) / Sum(xSquared)` as the slope, and then sets `Intersection = avgY - Slope * avgX`. The `Formula` property turns the two values into a string, rounded through `RoundToSignificant`. None of these say how much of the variation in the Y values the line explains. The constructor throws away everything it knew about the scatter as soon as it has the intercept.

The standard measure is R² = 1 − Σ(residual²) / Σ((y − ȳ)²). I want it as a decimal property with a private setter, computed once in the constructor like the other two. That fits the class's existing promise that everything is fixed after construction. I also want a ready-made text form, so a caller drawing the graph does not have to repeat the rounding rules.

The multi-point branch already has most of the inputs. `yDifference[i]` is exactly y − ȳ for the chosen reading type, so the total sum of squares is the sum of their squares. The residuals cannot be built inside the existing loop, because that loop runs before `Slope` and `Intersection` are known. A second pass after the intercept is the simplest honest way to do it.

In that pass, each residual is `points[i].CY(rt) - (Slope * points[i].CX + Intersection)`. Reading Y through `CY(rt)` keeps transmittance and absorbance consistent with how the line itself was fitted. I collect the squared residuals and squared Y deviations into arrays and reuse the private `Sum` helper, matching the style of the slope computation.

I considered the algebraic shortcut R² = slope² · Σdx² / Σdy². It saves the second pass, but it only holds for a least-squares line, and it hides what the number means. I also considered computing R² lazily in a getter, but then I would have to keep the point list and the reading type on the object. The class deliberately keeps only its results, so computing R² in the constructor is the better fit.

The two-point branch needs a value too. Whenever that branch succeeds, the line passes through both points by construction. The residuals are zero, so R² is 1. I set it explicitly rather than running the general formula. That avoids a second division in a branch that already divides by `points[0].CX - points[1].CX`. Identical CX values still fail on that division exactly as today; I do not touch that behaviour.

The main edge case in the general branch is zero total spread, where every Y equals the mean. The formula would then divide by zero. In that case `yDifference` is all zeros, so `Sum(xyProduct)` is 0 and the slope comes out as 0. The intercept becomes `avgY`, and every residual is 0: the horizontal line passes through every point. Defining R² as 1 there matches the truth that nothing is left unexplained. It also keeps the constructor from throwing a new exception, which callers would notice. If all CX values are equal, `Sum(xSquared)` is 0 and the slope division already fails before my code runs, so no new case arises there.

For the text form I reuse `RoundToSignificant(RSquared, 3)` with the prefix "R² = ". That is the same precision `Formula` uses for its numbers. An R² of 0.9642857… has no zeros right after the point, so it rounds to three places and reads "R² = 0.964". A very poor fit, such as 0.0042, would read "R² = 0.00420", which still shows something meaningful. An exact fit set from the literal 1 reads "R² = 1". I keep this text separate from `Formula` so the string callers already draw does not change.

Take the example already described in the comments: (1,2), (2,3), (3,5). Today the constructor gives slope 1.5 and intercept 1/3, and `Formula` reads "y = 1.5x + 0.333"; that is all a caller can learn. With the new lines, the predictions are about 1.8333, 3.3333 and 4.8333. The residuals are about 0.1667, −0.3333 and 0.1667, and their squares sum to about 0.16667. The Y deviations are −4/3, −1/3 and 5/3, whose squares sum to 42/9 ≈ 4.6667. R² is therefore 1 − 0.16667 / 4.6667 ≈ 0.9643, and the text reads "R² = 0.964". Slope, intercept and formula are unchanged.

For a second example, take (1,2) and (3,6). Both the old and new code give slope 2 and intercept 0. The new code additionally reports R² = 1, because the two-point branch sets it directly.

The comments need to follow. The header paragraph currently lists only slope, intercept and the formula string as what `BestFitLine` exposes. The class summary claims "both properties" have private setters. The constructor summary describes only the line. All three should mention the new measure. The existing worked comment about the three-point example stays true as it is.

A test should pin down four cases. First, R² is exactly 1 for two points and for collinear points such as (1,1), (2,2), (3,3). Second, R² is 1 rather than throwing when every Y is the same. Third, it is about 0.964 with text "R² = 0.964" for the (1,2), (2,3), (3,5) set. Fourth, switching the reading type changes R² only through the Y values `CY` returns. It should also confirm that `Formula`, `Slope` and `Intersection` are unchanged for these inputs and that fewer than two points still throws the same message.

@@ -4,8 +4,9 @@
  * reading type, and toggles a point's selection from click coordinates. RecalculateX and
  * RecalculateY take Bounds, such as those from GetBounds, plus a pixel size, and set each point's
  * X and Y, which Within and Distance then use. BestFitLine takes a point list and a reading type,
- * reads each point's transmittance or absorbance through CY, and exposes slope, intercept and a
- * rounded formula string.
+ * reads each point's transmittance or absorbance through CY, and exposes slope, intercept, a
+ * rounded formula string, and the coefficient of determination (R²) with a rounded text form for
+ * judging how closely the readings follow the line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,20 @@
 namespace Jalnerel.Colorimeter.Components.Graph
 {
     /// <summary>
-    /// Holds a line y = Slope·x + Intersection, computed once in the constructor; both properties
-    /// have private setters, so they stay fixed after construction.
+    /// Holds a line y = Slope·x + Intersection and its goodness of fit RSquared, all computed once
+    /// in the constructor; every property has a private setter, so they stay fixed after
+    /// construction.
     /// </summary>
     public class BestFitLine
     {
         public decimal Slope { get; private set; }
         public decimal Intersection { get; private set; }
         /// <summary>
+        /// Coefficient of determination, 1 - Σ(residual²) / Σ((y - mean y)²). It is 1 when every
+        /// point lies on the line and falls toward 0 as the readings scatter around it.
+        /// </summary>
+        public decimal RSquared { get; private set; }
+        /// <summary>
         /// Rounds to a number of decimal places that grows by one for each zero directly after the
         /// decimal point. For 0.0042 with significant 3, the loop finds two such zeros and rounds
         /// to 5 places, giving 0.00420; for any magnitude of 0.1 or more it rounds to exactly
@@ -79,8 +86,20 @@
             }
         }
         /// <summary>
+        /// RSquared rounded the same way as the formula, for showing next to it, e.g. "R² = 0.964".
+        /// </summary>
+        public string RSquaredText
+        {
+            get
+            {
+                return "R² = " + RoundToSignificant(RSquared, 3);
+            }
+        }
+        /// <summary>
         /// Fails when there are fewer than two points. Two points give the exact line through them;
         /// more give the least-squares fit of the chosen reading type's Y values against CX.
+        /// RSquared is 1 for two points, since the line passes through both, and for more points
+        /// is measured against the same Y values the line was fitted to.
         /// </summary>
         public BestFitLine(List<ColorimeterGraphPoint> points, ColorimeterSupport.ColorimeterReadingType rt)
         {
@@ -94,6 +113,8 @@
                 // (2-6)/(1-3) = 2 and the intercept is 2 - 1·2 = 0.
                 Slope = (points[0].CY(rt) - points[1].CY(rt)) / (points[0].CX - points[1].CX);
                 Intersection = points[0].CY(rt) - points[0].CX * Slope;
+                // The line passes through both points, so nothing is left unexplained.
+                RSquared = 1;
             }
             else
             {
@@ -126,6 +147,29 @@
                 // A least-squares line always passes through the mean point, which fixes the
                 // intercept.
                 Intersection = avgY - Slope * avgX;
+
+                // Residuals are measured from the finished line, so they need a second pass once
+                // the slope and intercept are known. The total spread reuses the centered Y
+                // deviations from above.
+                decimal[] residualSquared = new decimal[points.Count];
+                decimal[] ySquared = new decimal[points.Count];
+                for (int i = 0; i < points.Count; i++)
+                {
+                    decimal residual = points[i].CY(rt) - (Slope * points[i].CX + Intersection);
+                    residualSquared[i] = residual * residual;
+                    ySquared[i] = yDifference[i] * yDifference[i];
+                }
+                decimal totalSpread = Sum(ySquared);
+                if (totalSpread == 0)
+                {
+                    // Every Y equals the mean, so the slope is 0, the line is y = avgY and it
+                    // passes through every point.
+                    RSquared = 1;
+                }
+                else
+                {
+                    RSquared = 1 - Sum(residualSquared) / totalSpread;
+                }
             }
 
         }
